The help window's texts contain formatting mistakes that readers notice. In the IIS help, the phrase "Application Pool" is split by a blank line. This turns "Pool" into a bogus fourth bullet, so the window appears to describe a field that does not exist. The multi-user API help has a missing space after a comma, a doubled space and a colon styled differently from the other bullets. Separately, an unrecognised help type opens an empty, read-only window with no hint of what went wrong. Every help window should show clean text, and an unknown type should fail loudly rather than show a blank box.

The constructor takes a `MessageInfoType`, runs `InitializeComponent`, and then copies one of four public string fields into `memInfo` through a switch. The texts are built by concatenating Greek sentences with `Environment.NewLine`. A double newline separates each bullet paragraph. The structure of each string therefore decides what the user sees as separate points.

In `iisInfo` the second source line has a literal that ends with "αντίστοιχο Application". Two newlines follow, and then a new literal that starts "• Pool καθώς και θα ονομαστεί ο φάκελος…". "Application Pool" is one IIS term. The break is clearly a slip made while wrapping a long source line. The result is that the IIS help shows four bullets: Physical path, Site name, "Pool" and Site port. The third looks like a field called Pool, and the Site name paragraph stops mid-sentence. This is the main defect, and it is a real misreading risk for whoever fills in the IIS page.

For the IIS type, the memo today holds these paragraphs, each separated by a blank line: "• Physical path : …", "• Site name : … αντίστοιχο Application", "• Pool καθώς και … Physical Path).", "• Site port : …", and finally "* Σημαντικό : …". After the fix the Site name paragraph reads "… αντίστοιχο Application Pool καθώς και θα ονομαστεί ο φάκελος … (που θα βρίσκεται στο παραπάνω Physical Path)." as one paragraph. The text then has exactly three "• " bullets before the important note. I keep that fix to the single source line that carries the stray break. The other lines of `iisInfo` are correct, and rewriting them would only add risk to long Greek literals.

`apiInfoMulti` has smaller flaws in its last paragraph. "εταιρείες,συνίσταται" lacks a space after the comma. A trailing space sits just before the `Environment.NewLine` after "χρησιμοποιεί.", and "username/password  στο" has two spaces. The bullet is written "• Multiple Users:", while every other bullet in these texts uses "Name : text" with a space before the colon. I correct all four, and I split the long literal across two source lines at the existing single newline. That split mirrors the two sentences the user sees and does not change the output beyond the corrections. The doc comment on `apiInfoMulti` still holds, because the text is still `apiInfo` plus one paragraph. The first two paragraphs of `apiInfoMulti` stay identical to `apiInfo`.

The second weakness is the switch. It has no default branch, and the comment above it admits that an unknown value leaves the memo with no text. The window then opens as an empty read-only box, so a caller that passes a new or cast enum value gets a silent blank dialog instead of an error. All current callers pass one of the four named values, `Database`, `IIS`, `API_Settings` and `API_SettingsAndMulti`, so they keep working. I add a default that throws `ArgumentOutOfRangeException` with the parameter name and the actual value. A cast value such as `(MessageInfoType)42` today yields a form whose `memInfo.Text` is empty. With the change, the constructor throws before `ReadOnly` is set back to true, and the caller sees the bad value in the exception.

I considered falling back to some generic text in the default branch instead of throwing. A generic text would hide the programming error in the same way the blank box does. There is also no sensible generic help for a field the form knows nothing about. Throwing fits a constructor argument that is outside the accepted set. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. `MessageInfoType` is probably a plain enum, and passing it as the actual value gives a readable message.

Two comments become false and need correcting. The one above the switch describes the blank-memo behaviour, so it should now say that other values are rejected. The header comment says the form shows one of four fixed texts chosen by the type. I add that any other type is refused by the constructor, so a reader of the header learns the new contract without reading the switch.

A test should pin several things down. The IIS help text should contain "Application Pool" and should not contain a newline followed by "• Pool". It should also have exactly three occurrences of "• ". The `API_SettingsAndMulti` text should contain "εταιρείες, συνίσταται" and "• Multiple Users :". It should contain no double space, and no space should come right before a newline. The first two paragraphs of `API_SettingsAndMulti` should still match the whole `API_Settings` text. Constructing the form with a cast value outside the four cases should throw `ArgumentOutOfRangeException`. The `Database` and `API_Settings` texts stay character for character as they are.

@@ -2,7 +2,8 @@
  * Shows one of four fixed help texts in a read-only memo box, chosen by the MessageInfoType passed
  * to the constructor. The text fields are set by their initializers before the constructor body
  * runs, so the switch can copy one of them into the memo right after InitializeComponent has built
- * the controls. Changing a field later does not update the memo that is already shown. The OK
+ * the controls. Changing a field later does not update the memo that is already shown. Any other
+ * MessageInfoType is refused by the constructor with an ArgumentOutOfRangeException. The OK
  * button only closes the form.
  */
 using DevExpress.XtraEditors;
@@ -19,7 +20,7 @@
         /// adding an https binding with a certificate after installation.
         /// </summary>
         public string iisInfo = "• Physical path : Επιλέγετε τη διαδρομή στον δίσκο όπου θα τοποθετηθεί ο φάκελος με τα αρχεία του Contoso HR API." + Environment.NewLine + Environment.NewLine +
-                                "• Site name : Το όνομα του website που θα δημιουργηθεί στον IIS. Με το ίδιο όνομα θα δημιουργηθεί αντίστοιχο Application" + Environment.NewLine + Environment.NewLine + "• Pool καθώς και θα ονομαστεί ο φάκελος με τα αρχεία του Contoso HR API (που θα βρίσκεται στο παραπάνω Physical Path)." + Environment.NewLine + Environment.NewLine +
+                                "• Site name : Το όνομα του website που θα δημιουργηθεί στον IIS. Με το ίδιο όνομα θα δημιουργηθεί αντίστοιχο Application Pool καθώς και θα ονομαστεί ο φάκελος με τα αρχεία του Contoso HR API (που θα βρίσκεται στο παραπάνω Physical Path)." + Environment.NewLine + Environment.NewLine +
                                 "• Site port : To port που θα ανατεθεί στο αρχικό binding του παραπάνω website, το οποίο θα δημιουργηθεί." + Environment.NewLine + Environment.NewLine + Environment.NewLine +
                                 "* Σημαντικό : Μετά την ολοκλήρωση της εγκατάστασης είναι απαραίτητο να δημιουργήσετε νέο binding προς το παραπάνω website, το οποίο θα έχει δημιουργηθεί στον IIS, με Type: https, διαφορετικό port (ή με το default port 443) και νέο συγκεκριμένο Host Name για το οποίο θα επιλέξετε και έγκυρο αντίστοιχο SSL certificate το οποίο θα πρέπει να έχετε δημιουργήσει για το σκοπό αυτό.";
 
@@ -45,14 +46,15 @@
         /// </summary>
         public string apiInfoMulti = "• Username : Συμπληρώστε το username που επιθυμείτε να ορίσετε, ώστε να επιτρέπετε την πρόσβαση στο Contoso HR API (σε συνδυασμό με το παρακάτω password)." + Environment.NewLine + Environment.NewLine +
                                      "• Password : Συμπληρώστε το password που επιθυμείτε να ορίσετε, ώστε να επιτρέπετε την πρόσβαση στο Contoso HR API (σε συνδυασμό με το παραπάνω username)." + Environment.NewLine + Environment.NewLine +
-                                     "• Multiple Users: Σε περίπτωση που η εγκατάσταση του Contoso HR API χρησιμοποιείται από διαφορετικές εταιρείες,συνίσταται η ανάθεση διαφορετικών ζευγών username/password ανά ΑΦΜ εταιρείας που το χρησιμοποιεί. " + Environment.NewLine + "Για να θέσετε τα διαφορετικά ζεύγη username/password ανά ΑΦΜ εταιρείας, πατήστε το κουμπί πολλαπλών χρηστών (στην περίπτωση που θέσετε πολλαπλούς χρήστες, δεν θα είναι διαθέσιμο κοινό ζεύγος username/password  στο Contoso HR API και στα ανάλογα πεδία θα εμφανίζεται ο χαρακτήρας '*')."; 
+                                     "• Multiple Users : Σε περίπτωση που η εγκατάσταση του Contoso HR API χρησιμοποιείται από διαφορετικές εταιρείες, συνίσταται η ανάθεση διαφορετικών ζευγών username/password ανά ΑΦΜ εταιρείας που το χρησιμοποιεί." + Environment.NewLine +
+                                     "Για να θέσετε τα διαφορετικά ζεύγη username/password ανά ΑΦΜ εταιρείας, πατήστε το κουμπί πολλαπλών χρηστών (στην περίπτωση που θέσετε πολλαπλούς χρήστες, δεν θα είναι διαθέσιμο κοινό ζεύγος username/password στο Contoso HR API και στα ανάλογα πεδία θα εμφανίζεται ο χαρακτήρας '*').";
         public UfMessageHelperInfo(MessageInfoType messageInfoType)
         {
             InitializeComponent();
             this.memInfo.ReadOnly = false;
 
-            // The switch has no default branch. A value outside these four cases leaves the memo
-            // with whatever text InitializeComponent gave it, and that method sets no text.
+            // A value outside these four cases has no help text. Rather than opening the form with
+            // an empty read-only memo, the default branch rejects it so the caller's mistake shows.
             switch (messageInfoType)
             {
                 case MessageInfoType.Database:
@@ -67,6 +69,8 @@
                 case MessageInfoType.API_SettingsAndMulti:
                     this.memInfo.Text = apiInfoMulti;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageInfoType), messageInfoType, "No help text is defined for this message type.");
             }
             this.memInfo.ReadOnly = true;
 
